An obstacle that steps through its sizes in order always opens on the first entry of its list; only the random type opens anywhere else. Level designers need to choose which size is shown first, and whether a back-and-forth obstacle begins by heading down or up the list, so that obstacles can begin out of step. An out-of-range choice should settle on the nearest valid size. Existing levels must play as they do now.

Awake picks the opening state in one of two ways. When SwapingType is Type.Random it draws an index with Random.Range over States.Count; for every other type it takes States[0] outright. So two obstacles with the same list, the same TurnsBetweenSizings and the same ordered type open on the same size, and probably keep changing in step from there. The only way around that today is to reorder the list, which also changes the order the sizes are visited in, so it is no real substitute for choosing a starting point.

I want a public StartIndex beside SwapingType, used where States[0] is used now. An int rather than a reference to a State fits, because States is already indexed by position here and an int field defaults to 0, which is exactly today's opening state. Type.Random keeps its own draw: giving it a fixed opening would alter what that type does now, and somebody who wants a predictable start can use an ordered type. A start index alone leaves a gap for the back-and-forth type, though. From a middle state it can go either way, and _returning, the private flag that holds its direction, begins as false. A public StartReturning copied into _returning in Awake closes that gap, and its default of false matches the present value.

Take three states with Type.Return. Under the present lines the obstacle shows state 0, whatever the designer would prefer. With StartIndex at 1 it shows state 1, and the first queued change should then be state 2 with StartReturning off or state 0 with it on. With both fields left alone the lookup gives States[0] and _returning stays false, so an untouched level opens as before.

The value is typed by hand, so it can be negative or go stale when the list is shortened. Indexing directly would throw in the middle of Awake, before any state is activated. Clamping between 0 and States.Count - 1 avoids that: with three states, 7 gives state 2 and -1 gives state 0. Direction at the ends needs a check against GetNextIndex, but it probably turns round there by itself, so StartReturning on state 0 should still lead to state 1. Type.Stop begun on the last state should simply stay put, which is a legitimate if dull setup.

The header comment says that Awake shows the first or a random state, which stops being true, so it has to name the start state instead. The existing rules tests look for a single active entry in States, and that holds because one _currentState is still activated. New tests should pin down the default opening on state 0, a middle start in both directions for Type.Return, and clamping on both sides. Both fields are read in Awake only, so a test has to set them before the component wakes.

@@ -1,7 +1,7 @@
 /*
  * Switches an obstacle among a list of circle-collider states, one visible at a time, after a set
  * number of played moves, with a short shrink-and-grow transition. Awake validates and hides the
- * states, then shows the first or a random one. UpdateSizing is hooked to the move event; it
+ * states, then shows the StartIndex or a random one. UpdateSizing is hooked to the move event; it
  * counts moves and appends the next state chosen by GetNextIndex to a queue. Update takes queued
  * states one at a time. It scales the current object toward a middle size for the first half of
  * TransitionDuration, swaps the active objects, then scales the new one from the middle back to
@@ -55,6 +55,18 @@
     private bool _gameObjectSwitchMade;
 
     public Type SwapingType;
+
+    /// <summary>
+    /// Index in States of the state shown first, clamped to the list. Type.Random ignores it and
+    /// draws its own first state. Read in Awake only.
+    /// </summary>
+    public int StartIndex;
+
+    /// <summary>
+    /// Makes Type.Return head toward index 0 first instead of toward the last index. The other
+    /// types ignore it. Read in Awake only.
+    /// </summary>
+    public bool StartReturning;
     private bool _returning;
 
     public int TurnsBetweenSizings;
@@ -94,9 +106,19 @@
         _currentTurnsBetweenSizings = TurnsBetweenSizings;
 
         if(SwapingType != Type.Random)
-            _currentState = States[0];
+        {
+            // The index is set by hand and can go stale when the list is shortened, so it is
+            // clamped rather than trusted.
+            int startIndex = Mathf.Clamp(StartIndex, 0, States.Count - 1);
+            _currentState = States[startIndex];
+        }
         else
+        {
             _currentState = States[Random.Range(0, States.Count)];
+        }
+
+        // Only matters for Type.Return, which keeps its direction here between changes.
+        _returning = StartReturning;
 
         _currentState.StateGameObject.SetActive(true);
 
